Transfer speeds are always printed in megabytes and megabits per second, whatever their size. A slow link or an idle disk collapses to "0,00 МБ/с" or "0.01 Mbps", which hides real information. Very fast rates grow into long numbers like "8000,00 Мбит/с". Speeds should instead pick a fitting decimal unit: bytes, kilo, mega, giga or tera per second. The network figure's bit and byte halves should each pick their own. A value should never read as "1000,00" of one unit when it could be "1,00" of the next. Rates that are in the megabyte range today must print exactly as they do now.

Today `Speed` divides the byte rate by one million, multiplies a copy by eight, formats both with "F2" and glues on fixed Mbit and MB suffixes. `DiskSpeed` does the same with the byte half only. Nothing scales. Anything below roughly 5,000 B/s comes out as "0,00 МБ/с", and the bit half only looks better because of the factor eight. At the other end a gigabyte per second turns into "8000,00 Мбит/с · 1000,00 МБ/с". `Size` in the same class already walks a unit table, so the rate formatting stands out as the one place that never adapts. The update download path formats its speed through `Speed` too, so every speed in the program has this weakness.

I want one private helper that takes a rate per second, a unit table and a culture. It scales by 1000 until the value fits, then formats with "F2" and appends the chosen unit. Each caller passes the right table. `Speed` calls the helper twice, once for bytes and once for bits, and joins the halves with the existing " · " separator. `DiskSpeed` becomes a single call. Four new tables hold the units: Russian and English, bytes and bits. Their entries for the mega step are exactly the suffixes used now ("МБ/с", "Мбит/с", "MB/s", "Mbps"), so text in the megabyte range does not change.

I considered reusing the `Size` loop with 1024 steps, but the existing comment says rates are decimal megabytes. Mbit/s is always decimal in network terms, so 1000 it is. Another option is to scale only the byte half and derive the bit unit from the same index. That breaks when the two halves straddle a boundary: 200,000 B/s is 1,600,000 bit/s, so bytes belong in the kilo step and bits in the mega step. Scaling each half on its own gives "1,60 Мбит/с · 200,00 КБ/с", which is what a reader expects.

The rollover point needs care. With "F2", a value like 999.999 prints as "1000.00", which is exactly the ugliness I want to avoid. So the loop compares against 999.995 instead of 1000. Anything that would round up to 1000.00 moves on to the next unit. For example, 999,999 B/s becomes 999.999 after one step, and that is still at or above the threshold. A second step gives "1,00 МБ/с", never "1000,00 КБ/с". A value sitting right on the binary representation of 999.995 might have printed as 999.99. It now shows as 1.00 of the next unit, which is an acceptable trade.

The loop stops at the last unit, like `Size`, so absurd rates stay in tera units with a bigger number. It uses `Math.Abs`, so a negative rate scales the same way a negative size does. Non-finite input never settles on a unit: infinity would run straight to the last entry and NaN would stay on the first. Today such values print in the mega unit. To change nothing there, the helper returns early for them. It still divides by one million and formats with "F2", then appends the table's mega entry, which a named index points at. The tables therefore need one shared layout, and a comment says so, next to the existing note about the size tables.

Concrete values: 1,250,000 B/s gives "10.00 Mbps · 1.25 MB/s" in English today and the same text afterwards, because both halves land in the mega step. 1,500 B/s currently gives "0.01 Mbps · 0.00 MB/s" and will give "12.00 kbps · 1.50 KB/s". A disk moving 2,000,000,000 B/s shows "2000,00 МБ/с" now and "2,00 ГБ/с" after.

One visible difference is zero. `DiskSpeed(0)` currently reads "0,00 МБ/с" and will read "0,00 Б/с", because zero never leaves the first step. The network speed is probably only formatted when positive, since the status line checks `networkSpeed > 0`. The disk line shows whenever work is active, so a zero there will carry the plain unit. That is still correct and arguably more honest. The number format itself stays "F2" in the chosen culture, so the decimal comma and point behave as before.

Besides the code, several comments become false. The file header says rates divide by one million. The `Speed` summary says Mbit/s and MB/s. The example comment inside `Speed` mentions only megabytes and megabits. The `DiskSpeed` summary says "MB/s only". The note that "both unit tables" share a layout now needs to say it means the size tables. I rewrite each of these to describe decimal scaling and keep the 1,250,000 example, since it still holds.

A test should cover the unchanged megabyte case in both languages. It should also cover a kilo-range rate where the bit and byte halves end in different units, and the 999,999 rollover producing "1,00 МБ/с". A rate beyond the tera step should stay in the last unit, zero should land in the base unit, and NaN and infinity should keep the mega suffix.

@@ -1,7 +1,8 @@
 /*
  * Turns byte counts, byte rates and second counts into display text, with a flag that defaults to
  * Russian and picks the unit words and the number culture. Sizes step down by 1024 through a unit
- * table, rates divide by one million, and durations leave out hours and minutes that are zero.
+ * table, rates step down by 1000 through their own tables, and durations leave out hours and
+ * minutes that are zero.
  */
 using System.Globalization;
 
@@ -16,11 +17,25 @@
     private static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
     private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
     /// <summary>
-    /// Both unit tables must keep the same length and order, because Size indexes whichever one is
+    /// Both size tables must keep the same length and order, because Size indexes whichever one is
     /// chosen with the same counter.
     /// </summary>
     private static readonly string[] RussianUnits = ["Б", "КБ", "МБ", "ГБ", "ТБ"];
     private static readonly string[] EnglishUnits = ["B", "KB", "MB", "GB", "TB"];
+    /// <summary>
+    /// The rate tables share one layout: index 0 is the plain unit per second and each step is a
+    /// factor of 1000. MegaIndex marks the mega unit, used for values that are not finite.
+    /// </summary>
+    private const int MegaIndex = 2;
+    private static readonly string[] RussianByteRates = ["Б/с", "КБ/с", "МБ/с", "ГБ/с", "ТБ/с"];
+    private static readonly string[] EnglishByteRates = ["B/s", "KB/s", "MB/s", "GB/s", "TB/s"];
+    private static readonly string[] RussianBitRates = ["бит/с", "кбит/с", "Мбит/с", "Гбит/с", "Тбит/с"];
+    private static readonly string[] EnglishBitRates = ["bps", "kbps", "Mbps", "Gbps", "Tbps"];
+    /// <summary>
+    /// F2 prints values from about 999.995 up as "1000.00", so rates move to the next unit from
+    /// this point instead of from 1000.
+    /// </summary>
+    private const double RateRollover = 999.995;
 
     /// <summary>
     /// 1024-based (Windows' own convention for every dialog and gauge); letter
@@ -60,21 +75,37 @@
         return string.Join(" ", parts);
     }
 
-    /// <summary>Network rate shown both in Mbit/s (×8) and in MB/s.</summary>
+    /// <summary>
+    /// Network rate shown both in bits (×8) and in bytes per second; each half picks its own
+    /// decimal unit, so a slow link reads "200.00 KB/s" instead of "0.20 MB/s".
+    /// </summary>
     internal static string Speed(double bytesPerSecond, bool english = false)
     {
         CultureInfo culture = english ? English : Russian;
-        // These are decimal megabytes, unlike the 1024 steps in Size: 1,250,000 B/s prints 1.25
-        // MB/s and 10.00 Mbit/s.
-        string megabytes = (bytesPerSecond / 1_000_000).ToString("F2", culture);
-        string megabits = (bytesPerSecond * 8 / 1_000_000).ToString("F2", culture);
-        return english ? megabits + " Mbps · " + megabytes + " MB/s" : megabits + " Мбит/с · " + megabytes + " МБ/с";
+        // Decimal steps, unlike the 1024 steps in Size: 1,250,000 B/s still prints 1.25 MB/s and
+        // 10.00 Mbit/s, while 1,500 B/s prints 1.50 KB/s and 12.00 kbit/s.
+        string bytes = Rate(bytesPerSecond, english ? EnglishByteRates : RussianByteRates, culture);
+        string bits = Rate(bytesPerSecond * 8, english ? EnglishBitRates : RussianBitRates, culture);
+        return bits + " · " + bytes;
     }
 
-    /// <summary>Disk rate in MB/s only.</summary>
+    /// <summary>Disk rate in bytes per second, scaled to a fitting decimal unit.</summary>
     internal static string DiskSpeed(double bytesPerSecond, bool english = false)
+        => Rate(bytesPerSecond, english ? EnglishByteRates : RussianByteRates, english ? English : Russian);
+
+    /// <summary>
+    /// Scales a per-second value by 1000 through the given rate table and formats it with two
+    /// decimals. Example: 999,999 rolls twice and prints "1,00 МБ/с", never "1000,00 КБ/с".
+    /// </summary>
+    private static string Rate(double perSecond, string[] units, CultureInfo culture)
     {
-        double megabytes = bytesPerSecond / 1_000_000;
-        return megabytes.ToString("F2", english ? English : Russian) + (english ? " MB/s" : " МБ/с");
+        // NaN and infinities never settle on a unit, so they print in the mega unit.
+        if (!double.IsFinite(perSecond))
+            return (perSecond / 1_000_000).ToString("F2", culture) + " " + units[MegaIndex];
+        double value = perSecond;
+        var index = 0;
+        // Abs lets negative values scale as in Size; the last unit absorbs anything larger.
+        while (Math.Abs(value) >= RateRollover && index < units.Length - 1) { value /= 1000; index++; }
+        return value.ToString("F2", culture) + " " + units[index];
     }
 }
